Every frame buffer that supports delayed release holds back the same number of frames. That number comes from one global configuration value, and nothing can change it per buffer or while the buffer is running. A buffer that needs a deeper or shallower hold-back cannot get one. Neither can a caller that wants to give memory back early without clearing the frame list. A configured value of 0 also fails on the first delayed frame instead of turning delaying off. Each buffer should get its own hold-back depth, settable at construction and at runtime, and 0 should mean "release at once".

Today the delayed-release queue is sized only by the static MaxDelayReleaseFrames, which is read once from the "DataManagement" resources. The constructor creates the queue only when supportFrameDelayRelease is true. DelayRelease then compares _delayReleaseFrames.Count against that static value, and when they are equal it dequeues the oldest frame and calls InternalDoRelease on it. So every supporting buffer in the process holds back exactly the same number of frames, and there is no way to change that number for one buffer or after construction.

The equality check has a second problem. If the configured value is 0, the queue starts at Count 0, and 0 == 0 holds on the first call. Dequeue then runs on an empty queue and throws. A configuration meant to switch delaying off ends up breaking the first frame release.

What I want is a per-buffer capacity. It gets its default from MaxDelayReleaseFrames, can be passed in explicitly at construction, and can be read and changed through a public DelayReleaseCapacity property. A capacity of 0 makes DelayRelease return false. As the existing field comment says for the no-queue case, that means the frame is released at once, probably by the caller in Frame. Lowering the capacity releases the oldest held frames right away until the queue fits, so memory comes back without touching the frame list.

To keep callers compiling, the existing three-argument constructor stays with the same signature and defaults. It now chains to a new four-argument overload and passes MaxDelayReleaseFrames. The existing call with ProcessingOutput, true and true still binds to the three-argument constructor, because it supplies exactly those arguments and the new overload needs four. A negative capacity is rejected with ArgumentOutOfRangeException. The old code would also have thrown for a negative configured value, because the Queue constructor rejects a negative capacity, so that case does not become stricter. The capacity is only stored when delayed release is supported. Otherwise the property reports 0.

On a buffer without a queue, the setter accepts 0 as a no-op and throws InvalidOperationException for anything else. I considered creating the queue lazily instead. But the field is readonly, and the "supported or not" decision is part of how the buffer is built and cloned, so I keep that decision at construction.

Once the capacity can change at runtime, the queue is touched from two sides: the release path through DelayRelease and whoever sets the property. The old code used no lock around the queue at all. I lock the queue object itself. I deliberately do not lock _frames.SyncRoot, because frame release probably goes back into the buffer and may take that lock. The setter can run on any thread, and holding SyncRoot while calling InternalDoRelease, or the reverse order elsewhere, invites a deadlock.

For the same reason, the excess frames are only dequeued inside the lock and released after it is left. A small private helper, TakeExcessDelayedFrames, computes how many frames exceed the capacity when room for some number of new frames is reserved. It dequeues that many, oldest first, and returns them as an array. DelayRelease reserves room for one frame and the setter reserves none.

This ordering has a visible consequence in DelayRelease. The oldest frame used to be released before the new frame was enqueued. Now it is dequeued first, the new frame is enqueued, and the release happens after the lock. The same frames end up released and the same frames end up held. Only the moment of the InternalDoRelease call moves a few statements later.

The new check uses "count plus reserve minus capacity" instead of equality, so it stays correct right after a capacity change. Suppose the queue holds 5 frames and the capacity drops to 2. The setter releases the three oldest immediately. Even if a release raced in between, the next DelayRelease would release as many frames as needed rather than just one. The old comment, which claims the queue never grows past the limit because of the equality check, would be wrong now, so it goes. The new comment explains the make-room-first order instead.

ReleaseFrames also touches the queue. It used to enumerate the queue, release each frame, and then clear it. Under the new lock I copy the queue to an array and clear it, then release the copies outside the lock. The frame-list part under SyncRoot stays as it is. The comment above the method still describes switching off delayed release on each listed frame. I extend it to say that the delayed frames are taken out under the queue lock and released afterwards.

CloneMe builds a fresh FrameBuffer only when the target cache has none, and it already copies MaxSize only in that branch. I pass DelayReleaseCapacity into the new constructor there, so a clone holds back as many frames as its source. For a source without delay support that value is 0 and is ignored anyway. The existing-buffer branch keeps its current behaviour, because forcing a capacity onto a buffer that may not support delaying would throw. The comment above it is updated to mention the capacity next to MaxSize.

Two examples. First, a buffer built with capacity 2 receives delayed releases for frames A, B and C. Today, with the default of 6, all three are simply queued. With the new lines, A and B are queued, and on C the helper computes 2 + 1 − 2 = 1 excess, so A is released and the queue holds B and C. Second, the configured default is 0. Today the first DelayRelease throws from Dequeue on an empty queue. Now the queue is created with capacity 0 and DelayRelease returns false, so the frame is released immediately.

Tests should pin down several things. The three-argument constructor still yields a capacity equal to the configured default. An explicit capacity is honoured, with the oldest frame released first. Lowering the capacity releases exactly the surplus and in FIFO order. Capacity 0 makes DelayRelease return false with nothing queued. A negative value throws from both the constructor and the setter. Setting a nonzero capacity on a non-supporting buffer throws, while 0 is accepted. ClearFrameList still releases every delayed frame and leaves the queue empty. A clone made by CloneMe reports the same capacity as its source.

@@ -18,8 +18,9 @@
     public class FrameBuffer : Buffer
     {
         /// <summary>
-        /// Capacity of the delayed-release queue; once it holds this many frames, each new delayed
-        /// frame releases the oldest one.
+        /// Default capacity of the delayed-release queue, used when a buffer is built without an
+        /// explicit capacity. Once the queue holds its capacity of frames, each new delayed frame
+        /// releases the oldest one.
         /// </summary>
         private static readonly int MaxDelayReleaseFrames = ResourceManager.GetValue("DataManagement", "MaxDelayReleaseFrames", 6);
 
@@ -37,8 +38,15 @@
         /// <summary>
         /// Null unless the buffer was built with supportFrameDelayRelease; DelayRelease then
         /// returns false and frames are released at once.
+        /// Access to the queue is serialized by locking the queue itself.
         /// </summary>
         private readonly System.Collections.Generic.Queue<Frame> _delayReleaseFrames;
+
+        /// <summary>
+        /// Number of frames this buffer holds back before releasing the oldest one. Zero makes
+        /// DelayRelease return false so that frames are released at once.
+        /// </summary>
+        private int _delayReleaseCapacity;
 
         /// <summary>
         /// Serializes frame modifications when present.
@@ -79,6 +87,57 @@
         internal bool AutoDeleteFrames { get; set; }
 
         /// <summary>
+        /// Number of frames held back by delayed release before the oldest one is released.
+        /// Always 0 for a buffer built without delayed release support.
+        /// Lowering the value releases the oldest held frames at once until the queue fits;
+        /// 0 disables delaying so frames are released immediately.
+        /// </summary>
+        public int DelayReleaseCapacity
+        {
+            get { return _delayReleaseFrames == null ? 0 : _delayReleaseCapacity; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "Delay release capacity can not be negative.");
+
+                if (_delayReleaseFrames == null)
+                {
+                    if (value == 0)
+                        return; // nothing is delayed anyway
+                    throw new InvalidOperationException("Frame buffer does not support delayed release.");
+                }
+
+                Frame[] excess;
+                lock (_delayReleaseFrames)
+                {
+                    _delayReleaseCapacity = value;
+                    excess = TakeExcessDelayedFrames(0);
+                }
+
+                // Released outside the lock, see DelayRelease.
+                foreach (Frame releaseFrame in excess)
+                    releaseFrame.InternalDoRelease();
+            }
+        }
+
+        /// <summary>
+        /// Dequeues the oldest delayed frames until the queue leaves room for reserve more frames
+        /// within the capacity. Must be called with the queue locked; the caller releases the
+        /// returned frames after leaving the lock.
+        /// </summary>
+        private Frame[] TakeExcessDelayedFrames(int reserve)
+        {
+            int excessCount = _delayReleaseFrames.Count + reserve - _delayReleaseCapacity;
+            if (excessCount <= 0)
+                return new Frame[0];
+
+            Frame[] excess = new Frame[Math.Min(excessCount, _delayReleaseFrames.Count)];
+            for (int i = 0; i < excess.Length; ++i)
+                excess[i] = _delayReleaseFrames.Dequeue();
+            return excess;
+        }
+
+        /// <summary>
         /// Nonzero value delays actual release of frames to frame lists.
         /// May help to handle flush and dispaly issues.
         /// </summary>
@@ -87,14 +146,23 @@
             if (_delayReleaseFrames == null)
                 return false;
 
-            // The check is for equality, so the queue never grows past MaxDelayReleaseFrames as
-            // long as frames enter it only here.
-            if (_delayReleaseFrames.Count == MaxDelayReleaseFrames)
-            {
-                Frame releaseFrame = _delayReleaseFrames.Dequeue();
+            Frame[] excess;
+            lock (_delayReleaseFrames)
+            {
+                // Capacity 0 disables delaying; the frame is released at once.
+                if (_delayReleaseCapacity == 0)
+                    return false;
+
+                // Room is made for the new frame first, so the queue never holds more than the
+                // capacity, also right after the capacity was lowered.
+                excess = TakeExcessDelayedFrames(1);
+                _delayReleaseFrames.Enqueue(frame);
+            }
+
+            // Released outside the lock so that a frame release taking other locks can not
+            // deadlock against a concurrent capacity change.
+            foreach (Frame releaseFrame in excess)
                 releaseFrame.InternalDoRelease();
-            }
-            _delayReleaseFrames.Enqueue(frame);
 
             return true;
         }
@@ -111,12 +179,29 @@
 
         /// <summary>
         /// Buffer allocating frames from specific records allocator.
+        /// A buffer supporting delayed release holds back the configured default number of frames.
         /// </summary>
         public FrameBuffer(ProcessingCache owner, bool checkOwner = true, bool supportFrameDelayRelease = false)
+            : this(owner, checkOwner, supportFrameDelayRelease, MaxDelayReleaseFrames)
+        {
+        }
+
+        /// <summary>
+        /// Buffer allocating frames from specific records allocator, holding back up to
+        /// delayReleaseCapacity frames when delayed release is supported.
+        /// The capacity is ignored when supportFrameDelayRelease is false.
+        /// </summary>
+        public FrameBuffer(ProcessingCache owner, bool checkOwner, bool supportFrameDelayRelease, int delayReleaseCapacity)
             : base(owner, checkOwner)
         {
+            if (delayReleaseCapacity < 0)
+                throw new ArgumentOutOfRangeException(nameof(delayReleaseCapacity), "Delay release capacity can not be negative.");
+
             if (supportFrameDelayRelease)
-                _delayReleaseFrames = new System.Collections.Generic.Queue<Frame>(MaxDelayReleaseFrames);
+            {
+                _delayReleaseCapacity = delayReleaseCapacity;
+                _delayReleaseFrames = new System.Collections.Generic.Queue<Frame>(delayReleaseCapacity);
+            }
         }
 
         /// <summary>
@@ -189,7 +274,8 @@
         /// <summary>
         /// Delayed release is switched off on each frame first, so Frame.Release frees it now and
         /// does not push it back into the delay queue that is being emptied just below. The frame
-        /// list is released and cleared under SyncRoot.
+        /// list is released and cleared under SyncRoot. The delayed frames are taken out of the
+        /// queue under the queue lock and released after leaving it.
         /// </summary>
         private void ReleaseFrames()
         {
@@ -204,9 +290,14 @@
             }
             if (_delayReleaseFrames != null)
             {
-                foreach (Frame f in _delayReleaseFrames)
+                Frame[] delayed;
+                lock (_delayReleaseFrames)
+                {
+                    delayed = _delayReleaseFrames.ToArray();
+                    _delayReleaseFrames.Clear();
+                }
+                foreach (Frame f in delayed)
                     f.InternalDoRelease();
-                _delayReleaseFrames.Clear();
             }
         }
 
@@ -944,12 +1035,12 @@
 
         internal override Buffer CloneMe(ProcessingCache dataCache)
         {
-            // The target cache's own frame buffer is used when one exists. MaxSize is copied only
-            // to a buffer made here.
+            // The target cache's own frame buffer is used when one exists. MaxSize and the delay
+            // release capacity are copied only to a buffer made here.
             FrameBuffer buffer = dataCache != null ? dataCache.GetFrameBuffer() : null;
             if (buffer == null)
             {
-                buffer = new FrameBuffer(dataCache, true, _delayReleaseFrames != null)
+                buffer = new FrameBuffer(dataCache, true, _delayReleaseFrames != null, DelayReleaseCapacity)
                 {
                     MaxSize = this.MaxSize
                 };
